The message round-trip test exercises one mid-range message and nothing else. Several promises that the comments in `AllFieldsMsg` make are never checked:

- an empty friends list costs only its count;
- reading into an instance that already holds data replaces its friends;
- the fixed-length text always takes 8 bytes.

The test also cannot tell whether `write` touched the spare bytes around the message, because they are zero anyway. Nothing shows that the end offset from one write can start the next message.

The wire format is what both sides rely on, so these edges need coverage: number limits, empty strings and lists, reuse of an instance, and messages packed back to back.

The existing round-trip test builds an `AllFieldsMsg` with ordinary values: a negative `i32`, a large `u32`, two moderate 64-bit numbers, a Chinese-plus-ASCII string, a three-character fixed text, a filled user and two friends. It allocates three leading bytes and two trailing bytes around the message, writes at offset 3 and checks that the end offset is 3 plus `getBytesNum`. It then compares the raw bytes of `i32`, `u32` and the text prefix, and reads everything back into a fresh instance. That is a solid single case, but it leaves most of the format's edges untested.

The first gap is in that test itself. Its comment says the padding bytes show that write starts at the offset and stops at the predicted size. The buffer comes from `new byte[...]`, though, so all five padding bytes are zero. A writer that cleared a byte before offset 3, or zero-filled past its end, would leave them looking exactly the same. To make the comment true, I put a marker value, 0xEE, into those five bytes before writing and assert afterwards that `buf[0..3]` and `buf[end..]` still hold it.

I deliberately do not fill the whole buffer with the marker. I do not know whether `writeStringByLength` writes all 8 bytes or only the string's bytes, leaving the rest as found. If it skips the padding, a marker inside the message area would change what `readStringByLength` sees, and the test would fail for a reason unrelated to its purpose. Only the bytes outside the message get the marker, and the message area stays zeroed as it is today.

The second gap is the flat 8 in `getBytesNum` for `fixedText`. The comment in `writing` says the fixed text always takes 8 bytes, but nothing looks at where `b` ends up. The offsets are all known, so I can check this directly:

- the text prefix sits at 31;
- the 13 UTF-8 bytes end at 31 + 4 + 13 = 48, where `fixedText` starts;
- the first three bytes there should decode as "abc";
- `b`, which is 200, should be at 48 + 8 = 56.

If the fixed text took only its own three bytes, byte 56 would belong to something later and the check would fail. I do not assert anything about the bool's byte, because its encoding is not stated anywhere in this file.

The read-back part of that test compares friend 1 thoroughly but checks only `online` on friend 0. It never compares either friend's `friendID` or friend 0's name. I add those three assertions so a mix-up in friend order or an ID lost in the bean would show.

The third gap is the limits of each number type and the empty cases. I add a second round trip using:

- `int.MinValue`, `uint.MaxValue`, `long.MinValue`, `ulong.MaxValue`, `float.MinValue` and `byte.MaxValue`;
- `flag` false;
- an empty `text`;
- a `fixedText` of exactly 8 characters, "exactly8";
- no friends.

Written at offset 0, the first 24 bytes must equal `BitConverter` output for the four integers. For `int.MinValue` that is 00 00 00 80. For `uint.MaxValue` and `ulong.MaxValue` it is all 0xFF. Checking the raw bytes matters most for `u32`, because `reading` skips those four bytes and a round trip alone would never notice a fault there.

The empty text is worth pinning because the format says a string is an int32 byte count followed by UTF-8. An empty string should therefore be a bare 0 at offset 28 with nothing after it. That puts "exactly8" at 32..40 and 255 at byte 40. Choosing exactly 8 characters for the fixed text tests the case where no padding is left. With "abc" in the first test and "exactly8" here, both a short fixed text and one that fills all 8 bytes are covered.

The empty friends list checks the comment that an empty list costs just the count. With no friends, the last four bytes of the message, at `end - 4`, must read as the int32 0. I do not know the encoded size of `UserInfo`, so I cannot give the count's offset from the front. Counting from the end avoids that dependence.

The fourth gap is the comment in `reading` that a fresh list is built each time, so reading into a used instance replaces its friends. No test uses an instance that already has friends. In the limits test I read into an instance that already carries text "msg 3", three friends and a user named "user 3". After reading, `friends` must be empty, `text` must be empty and the user fields must come from the buffer. If `reading` ever appended to the existing list instead, the count would be 3 instead of 0.

To build such pre-filled instances without repeating object initialisers, I add a small static helper in the test class that derives every field from one integer tag:

- `i32` and `u32` equal the tag, `i64` is tag times 1000, and `f32` is tag over 4;
- the strings are "msg N", "tN" and "user N";
- `flag` is true for odd tags;
- there are as many friends as the tag, with IDs tag*10+i and names "fi".

Messages built from different tags can then be told apart field by field after reading. For tag 3 the fixed text is "t3", well inside 8 bytes. The helper sets `userID` and `userName` on the user, as the first test does, and leaves the other bean fields at their defaults, which the first test already shows to be writable.

The last gap is packing. The existing test writes one message at a nonzero offset, but no test feeds one write's end offset into the next write. I write tag 1 and tag 2 into a buffer sized as the sum of their `getBytesNum`. The first write must return exactly `one.getBytesNum()`, and the second, started there, must return the buffer length, leaving no slack. Reading then starts at 0 and at that middle offset, and each read must return the same boundary.

The values then identify which message landed where:

- the first read gives `i32` 1, "msg 1", "t1", a true flag and a single friend with ID 10;
- the second read gives `i32` 2, `i64` 2000, `f32` 0.5, "t2", a false flag, "user 2", and two friends, the second named "f1" with ID 21.

An off-by-one in either read would misplace every later field and fail several of these assertions at once.

`AllFieldsMsg`, the pool test and the event test stay as they are. Every new assertion adds coverage, and no existing check is loosened. I also update the header comment, which today lists exactly three tests, so that it describes the new round trips.

@@ -2,8 +2,10 @@
  * Checks the binary message format and the runtime pieces around it. AllFieldsMsg writes one field
  * of each kind through the Message base's write helpers and reads them back in the same order. Its
  * getBytesNum predicts the encoded size, so the first test can write it at an offset, compare a
- * few raw bytes and read it into a fresh instance. The second test walks every NetProtocol value
- * through MessagePool. The third drives EventCenter with frames stepped by UnityEngine.Host.
+ * few raw bytes and read it into a fresh instance. Further round trips cover the limits of each
+ * number type, empty strings and lists, reading into an instance that already holds data, and
+ * messages written back to back in one buffer. Another test walks every NetProtocol value
+ * through MessagePool, and the last drives EventCenter with frames stepped by UnityEngine.Host.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,24 @@
 
 public class MessageTests
 {
+    // A small message whose fields all derive from tag, so messages built from different tags can
+    // be told apart after reading. The tag also gives the number of friends.
+    private static AllFieldsMsg Tagged(int tag)
+    {
+        AllFieldsMsg msg = new AllFieldsMsg
+        {
+            i32 = tag, u32 = (uint)tag, i64 = tag * 1000L, u64 = (ulong)tag * 7UL, f32 = tag / 4f,
+            text = "msg " + tag, fixedText = "t" + tag, b = (byte)tag, flag = tag % 2 == 1,
+        };
+        msg.user.userID = tag;
+        msg.user.userName = "user " + tag;
+        for (int i = 0; i < tag; i++)
+        {
+            msg.friends.Add(new FriendInfo { friendID = tag * 10 + i, friendName = "f" + i });
+        }
+        return msg;
+    }
+
     [Fact]
     public void EveryFieldKindRoundTripsThroughBeanAndByteUtil()
     {
@@ -114,8 +134,13 @@
         // Three bytes before and two spare after the message check that write starts at the given
         // offset and stops at the predicted size, not at the buffer's end.
         byte[] buf = new byte[3 + msg.getBytesNum() + 2];
+        // The bytes outside the message hold a marker that write must leave alone.
+        buf[0] = buf[1] = buf[2] = 0xEE;
+        buf[buf.Length - 2] = buf[buf.Length - 1] = 0xEE;
         int end = msg.write(buf, 3);
         Assert.Equal(3 + msg.getBytesNum(), end);
+        Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE }, buf[0..3]);
+        Assert.Equal(new byte[] { 0xEE, 0xEE }, buf[end..]);
         // little-endian numbers as BitConverter gives them, a string as int32 byte count then UTF-8
         Assert.Equal(BitConverter.GetBytes(-123456), buf[3..7]);
         Assert.Equal(BitConverter.GetBytes(0xFEDCBA98), buf[7..11]);
@@ -126,6 +151,11 @@
         // 3 bytes and ", world" takes 7, so 13.
         Assert.Equal(13, BitConverter.ToInt32(buf, textAt));
         Assert.Equal("你好, world", System.Text.Encoding.UTF8.GetString(buf, textAt + 4, 13));
+        // fixedText follows the 13 text bytes and spans 8 bytes whatever its length, so b sits
+        // right after those 8.
+        int fixedAt = textAt + 4 + 13;
+        Assert.Equal("abc", System.Text.Encoding.UTF8.GetString(buf, fixedAt, 3));
+        Assert.Equal(200, buf[fixedAt + 8]);
 
         AllFieldsMsg back = new AllFieldsMsg();
         // read returns the same end offset as write, so reading consumed exactly the bytes writing
@@ -150,6 +180,85 @@
         Assert.Equal("h.png", back.friends[1].friendHead);
         Assert.Equal(2, back.friends[1].friendType);
         Assert.Equal(1, back.friends[0].online);
+        Assert.Equal(7, back.friends[0].friendID);
+        Assert.Equal("甲", back.friends[0].friendName);
+        Assert.Equal(8, back.friends[1].friendID);
+    }
+
+    [Fact]
+    public void LimitsAndEmptyFieldsRoundTripIntoAUsedInstance()
+    {
+        AllFieldsMsg msg = new AllFieldsMsg
+        {
+            i32 = int.MinValue, u32 = uint.MaxValue, i64 = long.MinValue, u64 = ulong.MaxValue, f32 = float.MinValue,
+            text = string.Empty, fixedText = "exactly8", b = byte.MaxValue, flag = false,
+        };
+        msg.user.userID = int.MaxValue;
+        msg.user.userName = string.Empty;
+
+        byte[] buf = new byte[msg.getBytesNum()];
+        int end = msg.write(buf, 0);
+        Assert.Equal(buf.Length, end);
+        Assert.Equal(BitConverter.GetBytes(int.MinValue), buf[0..4]);
+        Assert.Equal(BitConverter.GetBytes(uint.MaxValue), buf[4..8]);
+        Assert.Equal(BitConverter.GetBytes(long.MinValue), buf[8..16]);
+        Assert.Equal(BitConverter.GetBytes(ulong.MaxValue), buf[16..24]);
+        // An empty string is only its zero length prefix, so fixedText starts right after it and,
+        // filling all 8 bytes, leaves b straight after.
+        int textAt = 4 + 4 + 8 + 8 + 4;
+        Assert.Equal(0, BitConverter.ToInt32(buf, textAt));
+        Assert.Equal("exactly8", System.Text.Encoding.UTF8.GetString(buf, textAt + 4, 8));
+        Assert.Equal(255, buf[textAt + 4 + 8]);
+        // With no friends the message ends in the count alone.
+        Assert.Equal(0, BitConverter.ToInt32(buf, end - 4));
+
+        // The instance read into already holds text, a user and three friends; reading must
+        // replace all of them rather than keep or append.
+        AllFieldsMsg back = Tagged(3);
+        Assert.Equal(end, back.read(buf, 0));
+        Assert.Equal(int.MinValue, back.i32);
+        Assert.Equal(long.MinValue, back.i64);
+        Assert.Equal(ulong.MaxValue, back.u64);
+        Assert.Equal(float.MinValue, back.f32);
+        Assert.Equal(string.Empty, back.text);
+        Assert.Equal("exactly8", back.fixedText);
+        Assert.Equal(byte.MaxValue, back.b);
+        Assert.False(back.flag);
+        Assert.Equal(int.MaxValue, back.user.userID);
+        Assert.Equal(string.Empty, back.user.userName);
+        Assert.Empty(back.friends);
+    }
+
+    [Fact]
+    public void MessagesWrittenBackToBackReadInTurn()
+    {
+        AllFieldsMsg one = Tagged(1), two = Tagged(2);
+        byte[] buf = new byte[one.getBytesNum() + two.getBytesNum()];
+        // Each write returns where the next message starts, and so does each read.
+        int middle = one.write(buf, 0);
+        Assert.Equal(one.getBytesNum(), middle);
+        Assert.Equal(buf.Length, two.write(buf, middle));
+
+        AllFieldsMsg first = new AllFieldsMsg(), second = new AllFieldsMsg();
+        Assert.Equal(middle, first.read(buf, 0));
+        Assert.Equal(buf.Length, second.read(buf, middle));
+        Assert.Equal(1, first.i32);
+        Assert.Equal("msg 1", first.text);
+        Assert.Equal("t1", first.fixedText);
+        Assert.True(first.flag);
+        Assert.Equal(1, first.user.userID);
+        Assert.Single(first.friends);
+        Assert.Equal(10, first.friends[0].friendID);
+        Assert.Equal(2, second.i32);
+        Assert.Equal(2000L, second.i64);
+        Assert.Equal(0.5f, second.f32);
+        Assert.Equal("msg 2", second.text);
+        Assert.Equal("t2", second.fixedText);
+        Assert.False(second.flag);
+        Assert.Equal("user 2", second.user.userName);
+        Assert.Equal(2, second.friends.Count);
+        Assert.Equal("f1", second.friends[1].friendName);
+        Assert.Equal(21, second.friends[1].friendID);
     }
 
     [Fact]
